While a drive is being watched after analysis, the tree only picks up some changes. Deleting a file or folder leaves the entry in its old listing. A newly created folder never appears. A renamed folder keeps its old name and its new name never shows. Only edits to files and folders already in the tree reach the view. A folder whose name begins with another folder's name, such as "Data2" next to "Data", can also be matched as if it sat inside that folder. After analysis, created, deleted and renamed entries should show up in the folder that contains them, so the tree matches the disk.

Today the watcher feeds every event's path into the queue, and the worker hands each path to ProcessChange. That method checks Directory.Exists and File.Exists and does nothing else. Its own comment says that a path that no longer exists matches neither and is dropped. So a Deleted event, and the old name of a rename, which the watcher does not even queue, cannot reach the view. A deleted file keeps its row until something else happens to touch its folder.

The existing-folder branch has a quieter gap. ProcessFolderChange walks down from the first folder and only reloads a folder whose FullPath equals the changed path. It descends into any subfolder whose FullPath is a string prefix of that path. Take a first folder C:\Data with a loaded subfolder C:\Data\Logs, and a user who creates C:\Data\Logs\New. Directory.Exists is true, so the walk starts. C:\Data does not equal the path, so the walk descends into Logs by prefix. Logs does not equal it either, and Logs has no child called New, because its SubFolders were built before New existed. The walk ends without reloading anything. The new folder is exactly the thing the tree does not know about, so searching the tree for it can never succeed. A rename of a folder fails the same way, because only the new name is queued.

The fix, in short, is to keep the walk but change what happens when it finds nothing. When the changed folder is not in the tree, the nearest folder above it that is in the tree should reload. Reloading a folder runs UpdateFilesAndFolders and UpdateSubFolders, so its listing gains the new entry or loses the removed one. In the example, the reload falls back to C:\Data\Logs, which then lists New. For a deleted file such as C:\Data\Logs\old.txt, which is dropped today, the containing folder C:\Data\Logs reloads and the row goes away.

To know whether to climb, ProcessFolderChange needs to say whether it found anything. I make it return true when it reloads a folder and false otherwise. A new RefreshNearestFolder loop tries the given path first and then each parent, using Path.GetDirectoryName, until ProcessFolderChange succeeds. The loop stops when GetDirectoryName returns null at a drive root, or when the path is no longer inside the watched folder's tree. Without that second bound, a change could climb past the first folder and search a tree that cannot contain it.

The loop skips any candidate that does not exist on disk. When a whole branch is deleted, the watcher can report a nested path whose parents are gone as well. The old Folder objects for those parents are still in the tree. The walk would match one of them and call UpdateFilesAndFolders on a directory that is gone. That method only checks the find handle against IntPtr.Zero, so I would rather not rely on what it does for a missing directory. Skipping folders that no longer exist lets the loop climb to the first surviving ancestor, and reloading that ancestor removes the whole deleted branch at once.

ProcessChange becomes a three-way choice. If the path is a directory, the walk starts at the path itself, so an existing folder in the tree still reloads itself as it does today. If the path is a file, ProcessFileChange starts from its containing folder, which is what it already did. Any other path starts from its parent. I keep ProcessFileChange and only point it at the new loop. Turning the second independent if into an else-if changes nothing, because a path cannot be a directory and a file at once.

For renames, I give the watcher's Renamed event its own handler. It queues e.OldFullPath and then e.FullPath. The old name no longer exists, so it reloads the folder it was in. The new name is then handled like any created entry. For a renamed file, both reload the same parent, so that folder reloads twice. That matches the existing rule that every queued entry is processed, and it is cheap next to a stale tree. Collapsing the two into one reload would mean assuming that old and new share a parent, and a rename event does not promise that.

The prefix test also needs tightening, because the climbing loop depends on it. Today fileOrFolder.StartsWith(folder.FullPath) treats C:\Data2\x as lying under C:\Data. I add IsSameOrUnder, which treats a path as inside a folder only when it is that folder or when the folder's path plus a separator is a prefix of it. A drive root such as "C:\" already ends with the separator, so the test does not add a second one. Both sides go through GetFullPath and are compared with InvariantCultureIgnoreCase, in line with the equality check already in ProcessFolderChange. The same helper serves both as the descent test and as the loop's bound.

With the strict test, at most one direct subfolder can hold a given path, because names are unique within a folder. So the descent can simply return that child's result and need not visit every subfolder that matches. In the old code, descending into "Data" and "Data2" for the same path was only harmless because the wrong branch never matched. Once the result decides whether the loop climbs, a false answer from the wrong sibling must not be able to hide a true one. Returning on the single correct branch rules that out.

I leave folder sizes alone on purpose. A reload replaces the folder's subfolders with new Folder objects, and the comment in ProcessFolderChange already says so. Those new objects have no sizes, and the refreshed folder's FolderSize is not recomputed. That is true today for any reload, and it would take a size pass of its own to handle. This task is only about the listing matching the disk. The worker's gating, its one-second poll and the queue itself stay as they are, so changes are still held back until the first folder is Analyzed and no sort is running.

One more case is a change to the first folder itself. When C:\Data's own listing changes, the path equals the first folder's FullPath. ProcessFolderChange matches at the top and reloads it, so no climbing is needed. A change whose parent chain leaves the watched tree goes nowhere. The watcher is created with IncludeSubdirectories and rooted at the first folder, so in practice every path it reports starts inside the tree.

The comments that my change makes false have to be fixed. The class header says only that a polling worker applies changes; I add that it reloads the nearest folder in the tree. The WatchChanges comment says a rename queues only the new name, which stops being true. The queue's summary gains a note about renames. The removed "both checks run" comment goes with the lines it described.

Tests should pin down four cases against a temporary tree with an analysed first folder. A folder created inside a loaded subfolder should appear in that subfolder's SubFolders after the worker runs. A deleted file should disappear from its folder's FilesAndFolders. A renamed folder should be listed under its new name and not its old one. A change under a sibling whose name extends another folder's name, such as "many2" next to "many", should reload only that sibling.

Since the worker polls, these tests probably need to wait on the worker rather than call the private methods. The existing watch tests already set Analyzed and start WatchChanges on a separate task, so that pattern should carry over.

@@ -6,7 +6,8 @@
  * each subfolder, and each child reports back through NotifyFinished. When the first folder
  * finishes, the statistics pass starts; it feeds folders and files into DriveStatistics and sorts
  * once a global countdown reaches zero. The first folder is also watched for changes, which a
- * polling worker applies after analysis. The static fields are shared by every instance.
+ * polling worker applies after analysis by reloading the nearest folder in the tree, so created,
+ * deleted and renamed entries show up too. The static fields are shared by every instance.
  */
 using System;
 using System.IO;
@@ -44,7 +45,7 @@
         /// <summary>
         /// Watcher events arrive on their own threads and the worker drains the queue on another,
         /// hence a concurrent queue. The same path can be queued many times, and each entry is
-        /// processed.
+        /// processed. A rename queues its old path and then its new path.
         /// </summary>
         ConcurrentQueue<string> ChangedFilesystemObjectsQueue = new ConcurrentQueue<string>();
         /// <summary>
@@ -244,11 +245,12 @@
             // worker.
             if (FileSystemWatchers.ContainsKey(FullPath)) return;
             FileSystemWatcher watcher = new FileSystemWatcher(FullPath) { NotifyFilter = NotifyFilters, IncludeSubdirectories = true };
-            // All four events feed the same queue; for a rename, e.FullPath is the new name.
+            // All four events feed the same queue; a rename queues its old name as well as its new
+            // one, so the entry disappears from its old place and appears under the new name.
             watcher.Changed += Watcher_Changed;
             watcher.Created += Watcher_Changed;
             watcher.Deleted += Watcher_Changed;
-            watcher.Renamed += Watcher_Changed;
+            watcher.Renamed += Watcher_Renamed;
             watcher.EnableRaisingEvents = true;
             FileSystemWatchers[FullPath] = watcher;
             ProcessChangeQueueWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
@@ -285,31 +287,71 @@
             }
         }
 
+        /// <summary>
+        /// Existing folders refresh themselves, files refresh their containing folder, and a path
+        /// that no longer exists, such as a deleted file or the old name of a rename, refreshes the
+        /// folder it was in. When the target is not in the tree yet, the nearest ancestor that is
+        /// gets refreshed instead.
+        /// </summary>
         private void ProcessChange(string fileOrFolder)
-             {
-            // Both checks run. A path that no longer exists, such as a deleted file, matches
-            // neither and is dropped.
+        {
             if (System.IO.Directory.Exists(fileOrFolder))
             {
-                ProcessFolderChange(fileOrFolder);
-            }
-            if (System.IO.File.Exists(fileOrFolder))
+                RefreshNearestFolder(fileOrFolder);
+            }
+            else if (System.IO.File.Exists(fileOrFolder))
             {
                 ProcessFileChange(fileOrFolder);
             }
+            else
+            {
+                RefreshNearestFolder(System.IO.Path.GetDirectoryName(fileOrFolder));
+            }
         }
 
         private void ProcessFileChange(string fileOrFolder)
         {
             // A changed file refreshes the folder that contains it.
-            ProcessFolderChange(System.IO.Path.GetDirectoryName(fileOrFolder));
+            RefreshNearestFolder(System.IO.Path.GetDirectoryName(fileOrFolder));
+        }
+
+        /// <summary>
+        /// Tries the given folder and then each of its parents until one is found in this folder's
+        /// tree and reloaded. A newly created folder is not in the tree yet, so its parent reloads
+        /// and lists it. Folders that no longer exist on disk are skipped, and the walk stops at
+        /// the edge of this folder's tree.
+        /// </summary>
+        private void RefreshNearestFolder(string folderPath)
+        {
+            string current = folderPath;
+            while (!string.IsNullOrEmpty(current) && IsSameOrUnder(current, FullPath))
+            {
+                if (System.IO.Directory.Exists(current) && ProcessFolderChange(current))
+                    return;
+                current = System.IO.Path.GetDirectoryName(current);
+            }
+        }
+
+        /// <summary>
+        /// True when path is folderPath itself or lies inside it. A separator must follow the
+        /// folder's path, so "C:\Data2" is not inside "C:\Data".
+        /// </summary>
+        private static bool IsSameOrUnder(string path, string folderPath)
+        {
+            string fullPath = System.IO.Path.GetFullPath(path);
+            string fullFolderPath = System.IO.Path.GetFullPath(folderPath);
+            if (fullPath.Equals(fullFolderPath, System.StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            string prefix = fullFolderPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? fullFolderPath : fullFolderPath + System.IO.Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(prefix, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
         /// Walks down from this folder toward the changed folder. A match reloads that folder's
-        /// listing and subfolders and raises a change notification.
-        /// </summary>
-        private void ProcessFolderChange(string fileOrFolder)
+        /// listing and subfolders and raises a change notification. Returns false when no folder
+        /// in this tree has the given path.
+        /// </summary>
+        private bool ProcessFolderChange(string fileOrFolder)
         {
             // Paths are compared after GetFullPath and without regard to case, so "c:\data"
             // matches "C:\Data".
@@ -320,23 +362,33 @@
                 UpdateFilesAndFolders();
                 UpdateSubFolders();
                 Refresh();
-                return;
+                return true;
             }
 
             foreach (Folder folder in SubFolders)
             {
-                // Descends into every subfolder whose path is a prefix of the changed path.
-                if (fileOrFolder.StartsWith(folder.FullPath, System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    folder.ProcessFolderChange(fileOrFolder);
-                }
-            }
+                // Descends into the subfolder that holds the changed path; names are unique within
+                // a folder, so at most one subfolder does.
+                if (IsSameOrUnder(fileOrFolder, folder.FullPath))
+                {
+                    return folder.ProcessFolderChange(fileOrFolder);
+                }
+            }
+            return false;
         }
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
             // Runs on the watcher's thread and only enqueues; all processing happens on the
             // worker.
+            ChangedFilesystemObjectsQueue.Enqueue(e.FullPath);
+        }
+
+        private void Watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // The old name no longer exists and refreshes its containing folder; the new name is
+            // then handled like any other change.
+            ChangedFilesystemObjectsQueue.Enqueue(e.OldFullPath);
             ChangedFilesystemObjectsQueue.Enqueue(e.FullPath);
         }
 
